The balance beam does not really weigh anything. Each side only records whether something is on it or not, so two crates on one board count the same as one. When one of two objects steps off a board, that side reads as empty even though the other object is still there. In that moment the opposite side can win and the beam tips the wrong way. The beam should compare the total weight resting on each board, using each object's physics mass, and should tip toward the heavier side. An object leaving should only take away its own share.

Today each side of the beam is a single float used as a flag. The left trigger-stay handler sets `weightLeft = 1` and the left trigger-exit handler sets `weightLeft = 0`. The right board works the same way. The doc comment admits this: two objects on one side still count as 1. `CheckAndMove` then compares the two flags. Because each flag can only be 0 or 1, the beam can only tell "left occupied, right empty" from the reverse. Any case where both boards hold something is a tie, whatever is actually standing there.

The worse problem is the exit handler. Say two crates rest on the left board and a third on the right. Both flags are 1, so nothing moves. One of the left crates is pushed off. Its exit event sets `weightLeft = 0`, although the other crate is still on the board. The left stay event will set the flag back to 1 on some later physics step. But the right board's stay event may run first in that gap, and it calls `CheckAndMove` with left 0 and right 1. If the right board is above -1.1, the right-down movement starts. The beam tips toward the side that is in fact lighter. Whether it happens depends on the order of events, which is the worst kind of bug in a puzzle.

Both problems come from the same cause. The beam does not know what is on each board, only that something touched it last. So I want each side to keep the set of objects currently resting on it. The weight of a side is computed from that set.

One simpler option is to count up and down, adding 1 on enter and taking 1 on exit. But this item only listens to trigger-stay, not trigger-enter. Stay fires on every physics step for every object, so a counter would climb without limit. A `HashSet<GameObject>` per side avoids this. Adding an object that is already in the set does nothing, so the repeated stay events stay harmless. The exit event removes exactly the object that left. That needs `using System.Collections.Generic;` at the top.

For the weight of one object I use its `Rigidbody2D.mass` when it has one, and 1 when it does not. `CollisonEvent` already keys on `g.GetComponent<Rigidbody2D>()`, so looking the body up the same way stays consistent. The default mass of a Rigidbody2D is 1, so objects nobody has tuned weigh the same as before, one unit each. Objects that designers made heavier now actually press harder. Falling back to 1 keeps plain colliders taking part, as they do today, instead of silently weighing nothing.

The weights themselves stay as the fields `weightLeft` and `weightRight`, so the comparisons in `CheckAndMove` do not change. A small `RecalculateWeights` refills both fields from the sets. It runs after every add and every remove. Because stay fires every step, a mass changed at runtime is picked up on the next step, which is a nice side effect. While summing, I also drop entries that are null or inactive. A destroyed or deactivated object may not send an exit event. Leaving it in the set would weigh the board down forever.

Next I changed the Init lambdas. Stay now records the object in its side's set and then calls `CheckAndMove`, as before. Exit still runs `CollisonEvent` and still unparents whatever leaves. Its existing comment says exactly that, and I keep that behaviour. It then removes only the leaving object from the set, instead of zeroing the side. The comment above the left stay handler says the weight is "reasserted" each step. It needs rewording: the object is re-recorded, which changes nothing once it is already there, and the weights are recomputed.

Once real weights exist, a new path opens in `CheckAndMove`. Before, the left-down branch could only start from a left stay event. A right stay event had just set `weightRight = 1`, and `weightLeft` could not be greater than 1. Now two objects on the left against one on the right means a right stay event can start the left-down movement. The `go` passed in is then the object on the right board. If that object is the player, the current code would parent it to `balanceBoardLeft`, and the player would ride a board it is not standing on. So the player parenting in each branch must also check that `go` is in that branch's own set. The left branch checks `bodiesLeft.Contains(go)` and the right branch checks `bodiesRight.Contains(go)`. The player standing on the heavier board still gets parented, from its own stay event, which arrives on the same step or the next one. If the beam has already started moving by then, `moveState` is no longer 0, and the player is then held by `CollisonEvent`, but only if it is on layer 11 or 12 and has a Rigidbody2D. That matches how any rider other than the trigger object is held today.

Here is a first example: a player of mass 1 on the left and a crate of mass 3 on the right. Today both flags are 1, so left is not greater than right and right is not greater than left, and nothing happens. With the change, the weights are 1 and 3. If the right board sits above -1.1, the right-down movement starts. The left board rises, the horizontal board slides right, and the right board sinks. This goes on while the right board's local y stays above -1.905, as before.

A second example is the two-crates case from above, with unit masses. Today the exit of one left crate zeroes the left flag, and the right stay can wrongly start the right-down movement. With the change, the left set goes from two crates to one, so the weights go from 2 against 1 to 1 against 1. Neither branch fires, and the beam stays put, which is the correct result for a balanced load.

Some things stay the same. The movement code, speed, gear rotation, end condition and the `moveState` gate are untouched. So is the rule that a new movement starts only while `moveState` is 0. `HoldOn` still only moves the left and right boards back to their rest positions. The sets do not need clearing there. Objects still on a board are re-recorded by the next stay event, and objects that no longer overlap get their exit events.

One edge case remains. An object large enough to touch both triggers at once will be in both sets and count on both sides. Its weight then cancels out instead of favouring one side. I think that is acceptable, and arguably physically reasonable. Another edge case is an object with zero mass: it now weighs nothing, where before it counted as a full flag. A kinematic body's mass is whatever its inspector value is, so designers may need to check those.

A test should pin down several things. Repeated stay events for the same object leave the weight unchanged. Removing one of two objects leaves the remaining one's mass on that side. A destroyed object drops out of the sum on the next recalculation. A heavier right side starts the right movement even when the left side is occupied. Finally, a player on the lighter board is not parented to the board that goes down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +18,15 @@
     private float ropeLength = 4;
 
     /// <summary>
-    /// Weights are flags (0 or 1), not sums. Two objects on one side still count as 1.
+    /// Objects currently resting on each board. An object is recorded once per board however many
+    /// trigger-stay events it sends, and is forgotten when it leaves, is destroyed or is deactivated.
+    /// </summary>
+    private readonly HashSet<GameObject> bodiesLeft = new HashSet<GameObject>();
+    private readonly HashSet<GameObject> bodiesRight = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Total weight on each side, recomputed from the sets above. An object with a Rigidbody2D
+    /// weighs its mass, anything else weighs 1. Two objects on one side weigh their sum.
     /// </summary>
     private float weightLeft = 0; //左边的权值
     private float weightRight = 0;
@@ -36,12 +45,12 @@
     {
         base.Init();
 
-        // Trigger stay fires every physics step while something rests here, so the weight is
-        // reasserted and CheckAndMove retried each step.
+        // Trigger stay fires every physics step while something rests here, so the object is
+        // re-recorded (a no-op once known), the weights recomputed and CheckAndMove retried each step.
         balanceBoardLeft.GetComponentInChildren<SceneItemCollider>().SetTriggerStayEvent(g =>
         {
             CollisonEvent(g, 0, balanceBoardLeft.transform);
-            weightLeft = 1;
+            AddWeight(bodiesLeft, g);
             CheckAndMove(g);
         });
         balanceBoardLeft.GetComponentInChildren<SceneItemCollider>().SetTriggerExitEvent(g =>
@@ -49,19 +58,20 @@
             CollisonEvent(g, 1, balanceBoardLeft.transform);
             // Unparents whatever leaves, whatever its layer or Rigidbody2D.
             g.transform.SetParent(null);
-            weightLeft = 0;
+            // Only the leaving object's share is taken away; others on the board still count.
+            RemoveWeight(bodiesLeft, g);
         });
         balanceBoardRight.GetComponentInChildren<SceneItemCollider>().SetTriggerStayEvent(g =>
         {
             CollisonEvent(g, 0, balanceBoardRight.transform);
-            weightRight = 1;
+            AddWeight(bodiesRight, g);
             CheckAndMove(g);
         });
         balanceBoardRight.GetComponentInChildren<SceneItemCollider>().SetTriggerExitEvent(g =>
         {
             CollisonEvent(g, 1, balanceBoardRight.transform);
             g.transform.SetParent(null);
-            weightRight = 0;
+            RemoveWeight(bodiesRight, g);
         });
     }
 
@@ -99,14 +109,57 @@
         }
     }
 
+    /// <summary>
+    /// Records g as resting on the board whose set is given and refreshes both weights.
+    /// </summary>
+    private void AddWeight(HashSet<GameObject> bodies, GameObject g)
+    {
+        bodies.Add(g);
+        RecalculateWeights();
+    }
+
+    /// <summary>
+    /// Forgets g on the board whose set is given and refreshes both weights.
+    /// </summary>
+    private void RemoveWeight(HashSet<GameObject> bodies, GameObject g)
+    {
+        bodies.Remove(g);
+        RecalculateWeights();
+    }
+
+    private void RecalculateWeights()
+    {
+        weightLeft = SumWeight(bodiesLeft);
+        weightRight = SumWeight(bodiesRight);
+    }
+
+    private float SumWeight(HashSet<GameObject> bodies)
+    {
+        // Destroyed or deactivated objects may never send an exit event, so they are dropped here.
+        bodies.RemoveWhere(b => b == null || !b.activeInHierarchy);
+        float sum = 0;
+        foreach (GameObject b in bodies)
+        {
+            sum += WeightOf(b);
+        }
+        return sum;
+    }
+
+    private float WeightOf(GameObject g)
+    {
+        Rigidbody2D body = g.GetComponent<Rigidbody2D>();
+        return body != null ? body.mass : 1f;
+    }
+
     private void CheckAndMove(GameObject go)
     {
         // Starts only when the left side is heavier, the beam is idle, and the left board is above
         // leftPos.y - 0.2 = -1.1.
         if (weightLeft > weightRight && moveState == 0&&balanceBoardLeft.transform.localPosition.y > leftPos.y-0.2f)
         {
-            // Parenting the player makes it ride down with the board.
-            if (go.CompareTag("Player"))
+            // Parenting the player makes it ride down with the board. The right board's stay events
+            // can start this movement too, so only a player actually on the left board is parented.
+            if (go.CompareTag("Player") && bodiesLeft.Contains(go))
             {
                 go.transform.SetParent(balanceBoardLeft.transform);
             }
@@ -134,7 +187,7 @@
         // Mirror of the left case, gated on rightPos.y - 0.2 = -1.1.
         if (weightLeft < weightRight && moveState == 0&&balanceBoardRight.transform.localPosition.y > rightPos.y - 0.2f)
         {
-            if (go.CompareTag("Player"))
+            if (go.CompareTag("Player") && bodiesRight.Contains(go))
             {
                 go.transform.SetParent(balanceBoardRight.transform);
             }
